The Mews command tests repeat the same two steps again and again: make a sale the view model's current transaction, then call FinishTransaction on it. Some tests also fold that assignment into a local declaration. The full Mews extension type name is written out in three places, so a rename would have to be caught by hand in each. One test finishes its first sale without checking the result, so a refused sale there would go unnoticed. The tests should read as the steps they check. They should name the Mews type once and assert every finished sale, while keeping all present checks.

Every test in this class drives the shared `_viewModel` the same way. It assigns a transaction built by `Sale` to `_viewModel.CurrentTransaction`, then calls `_viewModel.FinishTransaction()` and asserts the boolean that comes back. That pair of lines appears once in the first test, three times in the room-charge test and three times in the refusal test. The storno test writes it twice more in a chained form: `var sale = _viewModel.CurrentTransaction = Sale(...)`. Each copy is small, but together they bury the part that differs, which is which sale goes in and whether it should be saved.

I want one private method, `Finish`, that takes the sale, sets it as the current transaction of `_viewModel` and returns what `FinishTransaction` returns. It is an instance method because `_viewModel` is an instance field. xUnit builds a fresh instance for every test, so the helper always acts on that test's own view model. With it, a case reads `Assert.True(Finish(Sale(_ann.Id)))` or `Assert.False(Finish(Sale(null)))`.

I keep the assignment inside the helper rather than dropping it, because it is a real part of the behaviour under test. Where a test later reads `_viewModel.CurrentTransaction`, the object must still be there. The room-charge test does this in `Assert.Same(_viewModel.CurrentTransaction, Assert.Single(TransactionService.Items))`. I leave that line as it is. I could swap it for a comparison against a local `sale`, but that would assume `FinishTransaction` stores the very object it was given rather than whatever it leaves as current. Keeping the original check keeps its exact meaning.

The weighed sale needs care. Today the test assigns the sale to `CurrentTransaction`, changes the first article's quantity to 1.5 and then finishes. Under the new shape the sale is a plain local, the quantity changes first, and `Finish(weighed)` assigns and finishes in one go. The view model holds the same reference either way, so by the time `FinishTransaction` runs, the Beer line has quantity 1.5, net 7.56 and gross 9.00 in both versions. The posted line is still "Beer 1 7.56 null EUR DE-S", the one unit at the whole net line that the comment describes.

The storno test gets the same treatment, with one sharpening. Its first sale is finished today with `_viewModel.FinishTransaction();` and the result is thrown away. That sale is the one whose guest the storno order must go to. If it were refused, `Mews.Orders[1]` would not exist and the test would fail with an index error, far from the real cause. Under the constructor's settings the sale is a room charge for Ann, a known guest, exactly like the first sale of the room-charge test, which already asserts true. So asserting `Assert.True(Finish(sale))` there adds a check that holds and names the failure where it happens. The storno itself becomes a local: I set its `AnnulationTransactionId` to `sale.Id` and then pass it to `Finish`. `sale.Id` is read after the first sale was finished, as before, so any id the host assigns while finishing is still what the storno points to.

In the refusal test three consecutive cases collapse. First comes the unknown guest, which must give false and print SEND_ORDER_FAILED. Then the sale paid with payment type 1, which must give true. Then the guestless room charge, which must give false. The `Assert.Contains` on the console output stays between the first two, because it reads what the first call wrote. The branch 3 case at the end does not go through the helper. It deliberately uses its own `MainViewModel` named `unconfigured`, built with the sale already set, and routing it through `_viewModel` would change what it tests. It stays as written.

The second duplication is the type name "Zalrotor.Pos.Extension.Mews.MewsExtension". It is written in full twice in the constructor and once more where the room-charge test swaps in a net-environment entry at index 2. All three must match the name the command filters on. A slip in one copy would quietly turn that entry into a skipped foreign extension, and the test would then fail for a misleading reason. A private constant, `MewsTypeName`, beside `RoomCharge` holds it once. The "Other" entry keeps its literal, since it is meant to be a different type and sharing nothing with Mews is its point.

I considered two alternatives. One was a `MewsEntry(branchId, token)` wrapper around `Entry`, but `Entry` takes the type name as its first argument precisely so the constructor can also build the foreign entry. A constant keeps that one signature and still removes the repetition. The other was a helper that also creates the `ConnectMewsCommand`, but tests create, dispose and re-create commands at different moments, and some keep the instance to call `Search`. Folding that in would hide the lifecycle that the first and third tests check on purpose.

Here is an example. In the first test after `command.Dispose()`, the present lines set `CurrentTransaction` to Ann's sale, then assert that `FinishTransaction()` is true and that `Mews.Orders` is empty. The new line `Assert.True(Finish(Sale(_ann.Id)))` does the same assignment and the same call and asserts the same true. `Assert.Empty(Mews.Orders)` follows unchanged. In the room-charge test the first sale still posts "Beer 2 null 4.5 EUR DE-S", since 9.00/2 gives 4.5, and "Book 3 null 3.33 EUR DE-R" from 10.00/3. The net-environment sale still posts 3.78 and 3.12.

Every existing assertion survives with the same expected values. The only new check is the one on the storno test's first sale. The order in which the view model sees assignments and finishes is unchanged in every case. The comments stay true as well. The constructor's remark about the third entry matching branch 2 and being replaced at index 2 still holds, and so does the room-charge test's wording about posting.

The helper's doc comment should say that it finishes on the shared view model and that its result tells whether the sale was saved. Without that, a reader might take it for a pure factory. I place it just before `Sale` so the two sale-related helpers sit together, and the constant goes next to `RoomCharge` with its own short summary, in the file's style.

@@ -33,6 +33,10 @@
         /// </summary>
         private const int RoomCharge = 5;
         /// <summary>
+        /// The type name the command looks for among the extension entries.
+        /// </summary>
+        private const string MewsTypeName = "Zalrotor.Pos.Extension.Mews.MewsExtension";
+        /// <summary>
         /// Static because HttpClientFactory keeps the first client it makes, so every test has to
         /// use this one handler; each test's constructor clears its lists.
         /// </summary>
@@ -67,8 +71,8 @@
             // third entry matches branch 2 and the replacement's token, and test 3 replaces it at
             // index 2.
             ExtensionService.Items.Add(Entry("Zalrotor.Pos.Extension.Other.OtherExtension", 2, "other-token"));
-            ExtensionService.Items.Add(Entry("Zalrotor.Pos.Extension.Mews.MewsExtension", 1, "other-token"));
-            ExtensionService.Items.Add(Entry("Zalrotor.Pos.Extension.Mews.MewsExtension", 2, "hotel-token"));
+            ExtensionService.Items.Add(Entry(MewsTypeName, 1, "other-token"));
+            ExtensionService.Items.Add(Entry(MewsTypeName, 2, "hotel-token"));
             TransactionService.Items.Clear();
 
             var room = new Room { Name = "A101" };
@@ -102,8 +106,7 @@
             // After Dispose the command no longer takes part: the sale is saved and no order is
             // sent.
             command.Dispose();
-            _viewModel.CurrentTransaction = Sale(_ann.Id);
-            Assert.True(_viewModel.FinishTransaction());
+            Assert.True(Finish(Sale(_ann.Id)));
             Assert.Empty(Mews.Orders);
         }
 
@@ -139,9 +142,8 @@
         public void ASalePaidByRoomChargeIsPostedForItsGuestAndSaved()
         {
             var command = new ConnectMewsCommand(_viewModel);
-            _viewModel.CurrentTransaction = Sale(_ann.Id);
-
-            Assert.True(_viewModel.FinishTransaction());
+
+            Assert.True(Finish(Sale(_ann.Id)));
 
             var order = Assert.Single(Mews.Orders);
             Assert.Equal(_ann.Id, order.CustomerId);
@@ -156,16 +158,15 @@
             command.Dispose();
             // With UseNetEnvironment the net unit amount is sent and gross is null: 7.56/2 = 3.78,
             // 9.35/3 ≈ 3.117 → 3.12, and 6.00 is sent as 6.0.
-            ExtensionService.Items[2] = Entry("Zalrotor.Pos.Extension.Mews.MewsExtension", 2, "hotel-token", useNetEnvironment: true);
+            ExtensionService.Items[2] = Entry(MewsTypeName, 2, "hotel-token", useNetEnvironment: true);
             new ConnectMewsCommand(_viewModel);
-            _viewModel.CurrentTransaction = Sale(_ann.Id);
-            Assert.True(_viewModel.FinishTransaction());
+            Assert.True(Finish(Sale(_ann.Id)));
             Assert.Equal(new[] { "Beer 2 3.78 null EUR DE-S", "Book 3 3.12 null EUR DE-R", "Gift 1 6.0 null EUR " }, Posted(Mews.Orders[1]));
 
-            var weighed = _viewModel.CurrentTransaction = Sale(_ann.Id);
+            var weighed = Sale(_ann.Id);
             // Here a quantity of 1.5 is posted as one unit at the whole net line, 7.56.
             weighed.TransactionArticles[0].Quantity = 1.5m;
-            Assert.True(_viewModel.FinishTransaction());
+            Assert.True(Finish(weighed));
             Assert.Equal("Beer 1 7.56 null EUR DE-S", Posted(Mews.Orders[2]).First());
         }
 
@@ -173,14 +174,14 @@
         public void AStornoIsPostedForTheGuestOfTheSaleItReverses()
         {
             new ConnectMewsCommand(_viewModel);
-            var sale = _viewModel.CurrentTransaction = Sale(_ann.Id);
-            _viewModel.FinishTransaction();
+            var sale = Sale(_ann.Id);
+            Assert.True(Finish(sale));
 
             // The storno is linked to Bob, yet the order goes to Ann, the guest of the sale it
             // reverses. The unit amount stays positive: -9.00/-2 = 4.5.
-            var storno = _viewModel.CurrentTransaction = Sale(_bob.Id, -1);
+            var storno = Sale(_bob.Id, -1);
             storno.AnnulationTransactionId = sale.Id;
-            Assert.True(_viewModel.FinishTransaction());
+            Assert.True(Finish(storno));
 
             Assert.Equal(_ann.Id, Mews.Orders[1].CustomerId);
             Assert.Equal("Beer -2 null 4.5 EUR DE-S", Posted(Mews.Orders[1]).First());
@@ -198,17 +199,14 @@
 
             // An unknown guest makes the replacement answer 400; the sale is not saved and the
             // message names SEND_ORDER_FAILED.
-            _viewModel.CurrentTransaction = Sale(Guid.NewGuid());
-            Assert.False(_viewModel.FinishTransaction());
+            Assert.False(Finish(Sale(Guid.NewGuid())));
             Assert.Contains("SEND_ORDER_FAILED", output.ToString());
 
             // Payment type 1 is not the room charge, so the sale is saved and nothing is posted.
-            _viewModel.CurrentTransaction = Sale(_ann.Id, paymentTypeId: 1);
-            Assert.True(_viewModel.FinishTransaction());
+            Assert.True(Finish(Sale(_ann.Id, paymentTypeId: 1)));
 
             // A room-charge sale with no guest linked is not saved.
-            _viewModel.CurrentTransaction = Sale(null);
-            Assert.False(_viewModel.FinishTransaction());
+            Assert.False(Finish(Sale(null)));
 
             Assert.Empty(Mews.Orders);
             // Of the three sales, only the one paid by payment type 1 was stored.
@@ -245,6 +243,16 @@
         }
 
         /// <summary>
+        /// Makes the sale the current transaction of the shared view model and finishes it there;
+        /// the result tells whether the sale was saved.
+        /// </summary>
+        private bool Finish(PosTransaction sale)
+        {
+            _viewModel.CurrentTransaction = sale;
+            return _viewModel.FinishTransaction();
+        }
+
+        /// <summary>
         /// A sale of three lines (the last with a tax rate that has no Mews code); sign -1 reverses it.
         /// </summary>
         private static PosTransaction Sale(Guid? guest, int sign = 1, int paymentTypeId = RoomCharge)
